Scanning a large media library into the folder tree is slow, and the tree flickers while it fills. Every folder found by the background scan is handed to the UI thread on its own, and the scanner waits each time. Each handoff also inserts a single node into a live TreeView, which redraws. With thousands of folders, the handoffs cost more than reading the disk. Scanning should spend its time on the file system, not on thread switches and redraws. Callers must see the same tree, the same Scan events in the same order, and the same cancellation behaviour.

Today `scanFolder` reads a directory, logs it with `db.AddFolder` and then calls `showScanned(id,node,parent,dir.FullName)` before recursing into the subfolders. `showScanned` runs a `MethodInvoker` through `Invoke`. That call is synchronous, so the scanning thread blocks for every single folder until the UI thread has pumped the message, added the node with `parent.Nodes.Add(node)` and raised `Scan`. The node goes into a visible TreeView with no `BeginUpdate`, so every insert can trigger layout and repaint work.

On a library of a few thousand folders, the scanner waits on the message loop a few thousand times, once per folder, on top of its calls to `GetFiles` and `GetDirectories`. This is the inner loop of the whole feature: it runs once for every folder on every top folder, every time the library is rescanned.

I want to keep the synchronous `Invoke`, because it gives natural back-pressure. A scanner that only posts work with `BeginInvoke` could flood the message queue faster than the UI drains it. The fix is to hand folders over in batches. The scanner collects what it has found and flushes it in one `Invoke` once it holds `BatchSize` (64) folders, or once `BatchInterval` (200) milliseconds have passed since the last flush. The time limit keeps the tree visibly growing on slow disks or network shares, where 64 folders can take a long time. On the UI side, the whole batch is applied inside `BeginUpdate`/`EndUpdate`, so the TreeView redraws once per batch instead of once per node. `EndUpdate` sits in a `finally` so that an exception in a `Scan` handler cannot leave the tree frozen.

I considered cutting the per-folder `db.AddFolder` and `Dns.GetHostName()` cost as well. Batching the database calls would need a different `DBAccess` API, which this class does not own. The thread handoff is the part that lies entirely within this class's job, so that is where I work.

The pending folders must belong to one scan only. `ScanFolders` can start a new thread while an old one is still finishing. Shared fields would let two scans mix their batches, so each scan gets its own `ScannedBatch` object. It is created in `scanTopFolders` and passed down through the recursion of `scanFolder`. Only the scanner thread touches it. `TakeAll` copies the pending folders into an array, clears the list and resets the timer, so the delegate that runs on the UI thread works on its own snapshot.

Order has to stay exactly as it is. `scanFolder` records a folder before it recurses, so in any batch a parent always comes before its children. Adding the nodes in batch order therefore hangs each child under a parent that has already been attached, or that was attached in an earlier batch. The event handler sees the same sequence as before. For each folder, its node is added and then `Scan` is raised with `true` and the folder's full name. At the very end comes the closing event with `false` and "Folder scanning complete". The closing message now travels in the same `Invoke` as the last partial batch, so the final leftover folders are always shown before completion is reported.

Cancellation also needs care. Before, every folder's delegate checked `id!=scanId` on its own. Within a batch I check it before each folder and again before the closing event. A `Scan` handler that calls `CancelFolderScanning` halfway through a batch therefore stops the rest of that batch, exactly as it would have stopped the following per-folder invokes. The scanner thread still checks `id!=scanId` at the top of `scanFolder`. If a scan is cancelled, the folders still waiting in its batch are simply dropped. That matches what happened before, where their invokes would have returned early. `Dispose` bumps `scanId` as it did, and an `Invoke` on a disposed control still throws into the existing catch in `scanTopFolders`.

One visible difference remains. Folders now appear in small bursts rather than one at a time. With a 200 ms limit, the UI stays responsive and the progress text still changes several times a second. The time limit is only checked when a folder finishes. If a single huge directory takes a long time to list, the folders before it wait with it. I accept that, because the old code could not show anything during such a listing either.

Take a root with 1,000 folders that scan quickly. The current lines make 1,000 blocking `Invoke` calls plus one for completion, and perform 1,000 separate node inserts on a live tree. The new lines flush 15 full batches of 64 (960 folders). The final call carries the remaining 40 folders together with the completion message, so the total is 16 `Invoke` calls and 16 redraws. Scan is still raised 1,000 times with `true` and once with `false`.

Take a single top folder with no subfolders. Before, there were two invokes: one for the folder and one for completion. Now the folder waits in the batch and both arrive in one call. The handler still sees the node event followed by the completion event.

`Environment.TickCount` wraps after about 24.9 days, but the unchecked int subtraction in the time check still yields the right elapsed value across the wrap.

A test should scan a generated tree with well over 64 folders nested a few levels deep. It should assert that the resulting node hierarchy and the ordered list of `Scan` folder names match a depth-first walk, and that the last event is the completion one. A second test should cancel from inside a `Scan` handler partway through a batch. It should check that no further events arrive, including no completion event. A third should run a scan of a single empty folder and expect exactly two events.

@@ -24,6 +24,47 @@
 
 		private DBAccess db=new DBAccess();
 		private volatile int scanId=0;	// the running scan; any other is cancelled
+
+		// scanned folders are handed to the tree's thread in batches of this many, or after this many milliseconds
+		private const int BatchSize=64;
+		private const int BatchInterval=200;
+
+		// one scanned folder waiting to be shown in the tree
+		private class ScannedFolder
+			{
+			public MP3TreeNode Node;
+			public TreeNode Parent;
+			public string FolderName;
+			}
+
+		// the folders of one scan not yet shown in the tree; used only by that scan's thread
+		private class ScannedBatch
+			{
+			private ArrayList folders=new ArrayList();
+			private int lastShown=Environment.TickCount;
+
+			public void Add(MP3TreeNode node,TreeNode parent,string folderName)
+				{
+				ScannedFolder folder=new ScannedFolder();
+				folder.Node=node;
+				folder.Parent=parent;
+				folder.FolderName=folderName;
+				folders.Add(folder);
+				}
+
+			public bool Due
+				{
+				get { return folders.Count>=BatchSize || Environment.TickCount-lastShown>=BatchInterval; }
+				}
+
+			public ScannedFolder[] TakeAll()
+				{
+				ScannedFolder[] taken=(ScannedFolder[])folders.ToArray(typeof(ScannedFolder));
+				folders.Clear();
+				lastShown=Environment.TickCount;
+				return taken;
+				}
+			}
 
 		public void InitTree()
 			{
@@ -68,11 +109,12 @@
 
 		private void scanTopFolders(string[] topFolders,TreeNode root,int id)
 			{
+			ScannedBatch batch=new ScannedBatch();
 			try
 				{
 				foreach (string folder in topFolders)
-					scanFolder(new DirectoryInfo(folder),folder,root,id);
-				showScanned(id,null,null,"Folder scanning complete");
+					scanFolder(new DirectoryInfo(folder),folder,root,id,batch);
+				showScanned(id,batch,"Folder scanning complete");
 				}
 			catch (Exception /*exc*/)
 				{
@@ -80,7 +122,7 @@
 				}
 			}
 
-		private void scanFolder(DirectoryInfo dir,string text,TreeNode parent,int id)
+		private void scanFolder(DirectoryInfo dir,string text,TreeNode parent,int id,ScannedBatch batch)
 			{
 			if (id!=scanId)
 				return;
@@ -107,22 +149,42 @@
 				{
 				// without the database the folder is still shown, but not logged
 				}
-			showScanned(id,node,parent,dir.FullName);
+			batch.Add(node,parent,dir.FullName);
+			if (batch.Due)
+				showScanned(id,batch,null);
 			foreach (DirectoryInfo sub in subFolders)
-				scanFolder(sub,sub.Name,node,id);
+				scanFolder(sub,sub.Name,node,id,batch);
 			}
 
-		// on the tree's own thread: hang the scanned node under its parent and raise Scan,
-		// or raise the closing Scan where there is no node
-		private void showScanned(int id,MP3TreeNode node,TreeNode parent,string folderName)
+		// on the tree's own thread: hang the batch of scanned nodes under their parents, raising Scan for each,
+		// then raise the closing Scan where there is a closing message
+		private void showScanned(int id,ScannedBatch batch,string closingMessage)
 			{
+			ScannedFolder[] scanned=batch.TakeAll();
 			Invoke(new MethodInvoker(delegate()
 				{
 				if (id!=scanId)
 					return;
-				if (node!=null)
-					parent.Nodes.Add(node);
-				OnScan(new ScanningEventArgs(node!=null,folderName));
+				if (scanned.Length>0)
+					{
+					BeginUpdate();
+					try
+						{
+						foreach (ScannedFolder folder in scanned)
+							{
+							if (id!=scanId)
+								return;
+							folder.Parent.Nodes.Add(folder.Node);
+							OnScan(new ScanningEventArgs(true,folder.FolderName));
+							}
+						}
+					finally
+						{
+						EndUpdate();
+						}
+					}
+				if (closingMessage!=null && id==scanId)
+					OnScan(new ScanningEventArgs(false,closingMessage));
 				}));
 			}
 	}
